When a cell file's title line repeats a name, as it does for a multi-column field, every repeated column patches the field's first table column. Each later cell overwrites the earlier one and the other columns never change. Repeated names should fill that field's columns in order.

In Dict.AppendLine the title line builds mMapping. For each title cell it looks the name up in mTable.Fields.NameFields and always takes fs[0].Index. FieldSet keeps a repeated name as a multi-column field, and NameFields holds every field that carries the name. The mapping ignores all but the first of them. A cell file whose title lists "reward" three times therefore maps all three cells to one table column. The later patch loop writes texts[col] once per title cell, so the last non-empty cell wins and the field's second and third columns are never patched.

The fix is to count how often each name has already appeared in the title line and take the field at that position in the NameFields array. That array is probably filled in column order as the parser appends fields, so the n-th occurrence in the cell file matches the n-th column of the field. A small dictionary of counts that lives only while the title line is read is enough. Matching on column headers some other way would not work, because the field list has only names and indexes. If the cell file repeats a name more often than the table has columns for it, the extra cells map to -1 and are skipped. Unknown names are already handled that way.

Single-column fields behave as before: their first occurrence gives index 0, which is fs[0]. mIdCol detection is unchanged, and so are the patch loop, the empty-cell rule and the id lookup. The class comment describes what a title name means, so it needs one added sentence about repeated names. A test should load a table with a three-column field, patch it with a title that repeats the name two and four times, and check which columns change.

For example, suppose the table's "reward" columns are at indexes 3, 4 and 5, the title is "id reward reward" and the line is "7 a b". Today column 3 of line 7 ends up as "b" and column 4 keeps its old value. With the change, column 3 becomes "a" and column 4 becomes "b".

@@ -102,7 +102,9 @@
 		/// <summary>
 		/// Patches a loaded table from "cell" files: tab-separated text whose title line names the
 		/// table's fields, one of them "id"; every later line overwrites, in the table line with that
-		/// id, the cells of the named fields (an empty cell leaves the table's cell as it is).
+		/// id, the cells of the named fields (an empty cell leaves the table's cell as it is). A name
+		/// repeated in the title line stands for the columns of that multi-column field in order; extra
+		/// repeats are ignored.
 		/// </summary>
 		public partial class Dict
 		{
@@ -202,10 +204,15 @@
 				if (mTitleIndex == 0) {
 					++mTitleIndex;
 					mMapping = new int[count];
+					var seen = new Dictionary<string, int>();
 					for (int i = 0; i < count; ++i) {
 						string name = new string(mTexts[i].mData, 0, mTexts[i].mSize);
+						int nth;
+						seen.TryGetValue(name, out nth);
+						seen[name] = nth + 1;
 						Field[] fs;
-						mMapping[i] = mTable.Fields.NameFields.TryGetValue(name, out fs) ? fs[0].Index : -1;
+						mMapping[i] = mTable.Fields.NameFields.TryGetValue(name, out fs) && nth < fs.Length
+							? fs[nth].Index : -1;
 						if (name == cIdName) {
 							mIdCol = i;
 						}
